The list parser in AdsWL is getting hard to read and change. Every screen position is built by hand from its own X and Y attributes, each show flag repeats the same "equals 1" comparison, and one very long line decides the image address, relative to the list address or as given. All of this sits inside one loop body. Adding a screen or a flag means copying another near-identical line and risking a mismatched attribute name. The parser should read one attribute per line, with each rule stated once. Parsed results must stay exactly as they are today.

ParseAdsXml does two jobs in one body. It reads the three start positions from the root element, then walks every ad element and fills a GameWL. The positions are three lines of the same shape, new Vector2(Num(root, "menuX"), Num(root, "menuY")) and the same again for play and store. Only the prefix differs between them. In the loop, the four show flags are each written as Num(ad, name) == 1. The image address comes from a single ternary that checks listUrl and, when it is set, builds a System.Uri against the list's own address. That line is long enough that its comment has to carry the meaning.

The cost shows when the format grows. A fourth screen means another hand-built Vector2, and it is easy to type "playX" next to "storeY". A new flag means another copied comparison. The rule that an image may be relative to the list lives only inside the loop, mixed in with the plain attribute reads.

My plan has three parts. First, a small Pos helper takes an element and a prefix and returns the Vector2 from prefix + "X" and prefix + "Y". Second, a Flag helper returns whether an attribute reads as 1. Third, the loop body moves into a static ParseAd that builds and returns one GameWL, so the loop is just manager.gameWLS.Add(ParseAd(ad)). The address rule gets its own ResolveImg, which returns img unchanged when listUrl is empty and otherwise returns the Uri built from listUrl and img. The comment about relative addresses moves onto that method, where it still holds.

I considered a more general table-driven reader: a list of attribute names and setters, walked in one pass. The class has only a handful of fields of different types, some cast to int, one defaulting to string.Empty, one left null. A table would hide those differences instead of showing them. Small named helpers built on the existing Num keep each field on its own readable line and still state each repeated rule once. I also keep package and filename as they are. package falls back to string.Empty and filename stays null when missing, and loadTextures already copes with a null filename. Folding both into one string helper would blur a difference that matters.

Behaviour must not change, so I checked evaluation order and failure cases. Pos calls Num for X before Y, just like the Vector2 constructor arguments did. Each Num call still parses with the invariant culture and still treats a missing attribute as "0". Flag compares the same float to 1, so "1" and "1.0" are true and "0", "2" or a missing attribute are false, exactly as before. ParseAd assigns the fields in the same order as the old loop, so a malformed number still throws at the same attribute.

ResolveImg needs the most care. The old ternary read the img attribute only on the branch that used it. Now it is read once before the call, but a cast of XAttribute to string has no side effects, so that changes nothing. When listUrl is set and img is missing, the old code passed null to the Uri constructor, and the new code passes the same null to the same constructor. Whatever that throws today, it still throws. I deliberately do not add a guard there, because that would change results.

Two examples make this concrete. For a root with menuX="20" menuY="10", both old and new code give a menuShowPos of (20, 10). A root with no storeX or storeY gives (0, 0) in both. For an ad with img="file:///ad.png" and an empty listUrl, gamewl.img is "file:///ad.png" under both. When listUrl is "file:///data/WL.xml" and img is "ad.png", both versions resolve to "file:///data/ad.png".

Nothing outside ParseAdsXml needs to change. ParseAdsXml keeps its public signature, and the manager is still built fully before it replaces gameWLManager. So the GameBtnManager call site, getAds and the tests that read gameWLS see the same objects in the same order. The new helpers are private statics next to Num, in the same brace and tab style. ParseAd stays static because it touches no instance state; like the old loop, it only reads the static listUrl through ResolveImg. The doc comment on ParseAdsXml describes the accepted format, not the code's shape, so it stays true.

The existing tests should pin this down, and they are probably close already. They set listUrl to a sample list, parse it, and read the first two entries. A useful addition would parse a list whose positions and flags are known and assert each Vector2 component and each boolean. It should include one ad missing the flag attributes, to check they read as false. Another case would parse with listUrl empty and with a file address set, and compare img against the two values above. Run against both versions, these cases would show the refactor is faithful.

With this in place, a new screen is one Pos call, a new flag is one Flag call, and the address rule has one home with a comment that sits right on it.

@@ -21,29 +21,48 @@
 	public void ParseAdsXml(string xml) {
 		XElement root = XElement.Parse(xml);
 		GameWLManager manager = new GameWLManager();
-		manager.menuShowPos = new Vector2(Num(root, "menuX"), Num(root, "menuY"));
-		manager.playShowPos = new Vector2(Num(root, "playX"), Num(root, "playY"));
-		manager.storeShowPos = new Vector2(Num(root, "storeX"), Num(root, "storeY"));
+		manager.menuShowPos = Pos(root, "menu");
+		manager.playShowPos = Pos(root, "play");
+		manager.storeShowPos = Pos(root, "store");
 		foreach (XElement ad in root.Elements("ad")) {
-			GameWL gamewl = new GameWL();
-			gamewl.adtype = (int)Num(ad, "adtype");
-			gamewl.bMenuShow = Num(ad, "menu") == 1;
-			gamewl.bExitShow = Num(ad, "exit") == 1;
-			gamewl.bPlayShow = Num(ad, "play") == 1;
-			gamewl.bStoreShow = Num(ad, "store") == 1;
-			gamewl.showinterval = Num(ad, "showinterval");
-			gamewl.showcount = (int)Num(ad, "showcount");
-			gamewl.package = (string)ad.Attribute("package") ?? string.Empty;
-			// An image address may be relative to the list's own address.
-			gamewl.img = string.IsNullOrEmpty(listUrl) ? (string)ad.Attribute("img") : new System.Uri(new System.Uri(listUrl), (string)ad.Attribute("img")).ToString();
-			gamewl.filename = (string)ad.Attribute("filename");
-			manager.gameWLS.Add(gamewl);
+			manager.gameWLS.Add(ParseAd(ad));
 		}
 		gameWLManager = manager;
 	}
 
+	static GameWL ParseAd(XElement ad) {
+		GameWL gamewl = new GameWL();
+		gamewl.adtype = (int)Num(ad, "adtype");
+		gamewl.bMenuShow = Flag(ad, "menu");
+		gamewl.bExitShow = Flag(ad, "exit");
+		gamewl.bPlayShow = Flag(ad, "play");
+		gamewl.bStoreShow = Flag(ad, "store");
+		gamewl.showinterval = Num(ad, "showinterval");
+		gamewl.showcount = (int)Num(ad, "showcount");
+		gamewl.package = (string)ad.Attribute("package") ?? string.Empty;
+		gamewl.img = ResolveImg((string)ad.Attribute("img"));
+		gamewl.filename = (string)ad.Attribute("filename");
+		return gamewl;
+	}
+
+	// An image address may be relative to the list's own address.
+	static string ResolveImg(string img) {
+		if (string.IsNullOrEmpty(listUrl)) {
+			return img;
+		}
+		return new System.Uri(new System.Uri(listUrl), img).ToString();
+	}
+
 	static float Num(XElement e, string attribute) {
 		return float.Parse((string)e.Attribute(attribute) ?? "0", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	static Vector2 Pos(XElement e, string prefix) {
+		return new Vector2(Num(e, prefix + "X"), Num(e, prefix + "Y"));
+	}
+
+	static bool Flag(XElement e, string attribute) {
+		return Num(e, attribute) == 1;
 	}
 
 	public IEnumerator getAds() {
